The zone list is hard to use once there are several zones. Tiles show only a title, in whatever order the server's list has, and the status line just says the player is outside all zones. The open zone gives a distance to its centre, so someone one step from a large zone reads dozens of metres, with no direction.

Wanted: in each group the nearest zone comes first, and each tile shows how far its zone is and which way, or that the player is in it. The status line points to the closest zone, and the zone text gives distance to the edge plus a direction. With no player in the world, the list stays as it is.

The tab has the information a player needs to find a zone, but it hands over very little of it. Rows splits ZoneBook.All into mine and crew in one pass, so both lists keep whatever order ZoneBook.All has. Tile then builds a row from the title and the key and passes a null string as the third argument. With five or six zones, two of them perhaps sharing a similar title, nothing in the list tells the player which one is round the corner.

The status line has the same gap. When ZoneBook.Near finds nothing, Now returns "Сейчас: ты вне зон" and stops there. That is the moment when a pointer to the closest zone helps most, and ZoneBook.All is already at hand to work it out.

Info does give a distance, but it measures the wrong thing. It takes the magnitude of the offset from the player to zone.X and zone.Z, which is the centre. A round zone of radius 64 centred 65 m due north of the player reads "До неё 65 м", although one step puts the player inside. The moment that step is taken, the text jumps from about 64 to "Ты в ней". The number also says nothing about where to walk.

So the thing to compute is the distance to the edge, and everything else follows from it: the order of the tiles, the text beside them, the closest zone in the status line and the number in Info. If these used different measures they would contradict each other, with a tile at the top of its group showing a larger number than the one below it. I want one function, ToEdge, to be the only source of distance.

For a circle the edge is simply the centre distance minus the radius. A square can be turned, though, and working that out by hand would mean repeating the turn convention of the zone here, sign included. SortZone.Inside already answers whether a point belongs to the zone, and Info relies on it. I would rather ask Inside than keep a second copy of the geometry that could drift away from it.

ToEdge therefore returns 0 when the spot is inside, and otherwise halves the straight way from the spot to the centre. It keeps one distance known to be outside and one known to be inside, and asks Inside about the middle. Both shapes are convex and contain their centre, so there is exactly one crossing on that line. Twenty halvings bring a way of 20000 m down to about two centimetres, far finer than the whole metres shown. A fixed number of steps also means the loop cannot hang on float precision.

This is the distance when walking straight at the centre, which for a square is not always the shortest one. From 20 m east and 8 m north of the centre of an unturned square with a 16 m side, the nearest edge point is 12 m away, while the line to the centre enters after about 13. I accept that, because the direction shown is the direction of the centre, so the number and the heading describe the same walk.

With the earlier example, Info now gives "До неё 1 м на север" instead of "До неё 65 м". With an offset of 3 m east and 4 m north to a zone of radius 4, the present line gives 5 m; the new one gives 1 m and "северо-восток", since the bearing is about 37 degrees and rounds to the first 45-degree point. For order, take a radius 64 zone centred 70 m north and a radius 4 zone centred 30 m east. By centre the small one would win; by edge the large one comes first with "6 м · С" and the small one follows with "26 м · В". That matches what the player would reach first.

The direction comes from Atan2 of the x offset over the z offset, so zero is +z and angles grow towards +x. I take +z as north and +x as east, which is probably how the world map is drawn; it is worth one glance in the game. Mathf.Repeat brings negative angles into a full turn, and the remainder by the table length folds 350 degrees back to north instead of running past the last entry.

Rounding needs one guard. A player 0.3 m outside would round to 0 m while not being in the zone, which reads as a contradiction. Metres never returns less than one, and being inside is handled separately: the tile says "ты здесь" and Info keeps "Ты в ней".

Ordering happens after the split, on mine and crew separately, so the groups and their counts keep their meaning. I use OrderBy and not List.Sort because OrderBy is stable: when the player stands in two overlapping zones both distances are 0, and they stay in the order of ZoneBook.All and do not swap on a refresh. It also computes each key once. The only new import is System.Linq.

When there is no local player, NearestFirst hands the list back untouched and Tile passes null as it does today. Info already leaves its line empty in that case, and Now answers before it reaches the new branch. When there are no zones at all, Nearest returns null and the status line keeps its present wording. Reordering should not disturb an open zone, because a tile is picked through its key, and the key is unchanged.

The plugin hands Rows to the section as its list and Info as its text block, so both keep their signatures. Two things still have to be checked on screen: that the renderer draws the third string on a row that has a key as it does on a heading, and that the longer status line fits its row. I use the short compass marks in the tiles and the status line for that reason, and full words only in Info, where there is room.

A test should pin ToEdge for a spot inside, just outside a circle, and beside a turned square, where the answer must agree with Inside. It should also pin the eight headings, in particular one slightly west of north, plus the two-zone order above, a tie between overlapping zones, and the unchanged list with no player. The cost is about twenty Inside calls for each zone outside which the player stands, a few times per rebuild, which is small for the number of zones a server is likely to hold.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows and actions of a menu tab for sorting zones and chest shelves. Rows lists a
  * status line, buttons that start placing a new round or square zone, recheck and chest-label
- * toggles, then every zone split into the player's own and the rest. Each per-zone action goes
+ * toggles, then every zone split into the player's own and the rest, nearest first in each part,
+ * with the way to it beside its title. Each per-zone action goes
  * through Chosen, which reads the tile key picked in Zones and looks the id up in ZoneBook. Edits
  * never touch the held zone: a changed Copy is sent through ZoneWire. ShelfRows builds a separate
  * list that arms a shelf mark for ChestMarks, and deleting or leaving a zone takes two presses
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Briledex.Core.Sorting;
 using Briledex.Core.Ui;
 using UnityEngine;
@@ -52,6 +54,9 @@
             // ZoneBook.Mine puts each zone in exactly one of the two lists, keeping the order of
             // ZoneBook.All; an empty list gets no heading at all.
             foreach (SortZone zone in ZoneBook.All) (ZoneBook.Mine(zone) ? mine : crew).Add(zone);
+            // Only then is each list put in walking order, so the groups themselves never mix.
+            mine = NearestFirst(mine);
+            crew = NearestFirst(crew);
 
             if (mine.Count > 0)
             {
@@ -87,9 +92,18 @@
 
         private static Row Tile(SortZone zone)
         {
+            // Beside the title stands the way to the zone; out of the world there is none to tell.
+            Player player = Player.m_localPlayer;
+            string beside = null;
+            if (player != null)
+            {
+                Vector3 pos = player.transform.position;
+                beside = zone.Inside(pos.x, pos.z) ? "ты здесь" : ShortWay(zone, pos);
+            }
+
             // A tile has no action of its own; picking it only sets the section's chosen key for
             // Chosen.
-            return new Row(ZoneBook.Title(zone), ZoneKey + zone.Id, (string)null);
+            return new Row(ZoneBook.Title(zone), ZoneKey + zone.Id, beside);
         }
 
 
@@ -106,7 +120,15 @@
             SortZone here = ZoneBook.Driving(player.transform.position);
             if (here != null) return "Сейчас: разбираешь «" + ZoneBook.Title(here) + "»";
             SortZone near = ZoneBook.Near(player.transform.position);
-            if (near == null) return "Сейчас: ты вне зон";
+            if (near == null)
+            {
+                // Outside every zone the line points at the closest one, whoever owns it; with no
+                // zones at all there is nothing to point at.
+                Vector3 pos = player.transform.position;
+                SortZone closest = Nearest(pos);
+                if (closest == null) return "Сейчас: ты вне зон";
+                return "Сейчас: ты вне зон, до «" + ZoneBook.Title(closest) + "» " + ShortWay(closest, pos);
+            }
             return "Сейчас: «" + ZoneBook.Title(near) + "» разбирает другой";
         }
 
@@ -117,6 +139,98 @@
             Notice.Say("Перепроверяю сундуки зоны");
             // The refresh makes the recheck row at once show its in-progress caption.
             MenuTabs.Refresh();
+        }
+
+
+        // ---------------------------------------------------------------- the way to a zone
+
+
+        /// <summary>
+        /// Eight points clockwise from north (+z), 45 degrees apart; both tables are read with the
+        /// index Point gives, so they must keep the same order.
+        /// </summary>
+        private static readonly string[] Compass =
+        {
+            "север", "северо-восток", "восток", "юго-восток",
+            "юг", "юго-запад", "запад", "северо-запад"
+        };
+        private static readonly string[] CompassShort = { "С", "СВ", "В", "ЮВ", "Ю", "ЮЗ", "З", "СЗ" };
+
+        /// <summary>
+        /// Halvings ToEdge makes: 20 of them bring a way of 20 km down to about 2 cm.
+        /// </summary>
+        private const int EdgeSteps = 20;
+
+
+        // Metres to the edge of the zone, walking straight at its centre; 0 when already inside.
+        private static float ToEdge(SortZone zone, Vector3 from)
+        {
+            if (zone.Inside(from.x, from.z)) return 0f;
+
+            // Inside alone knows the shape and how it is turned, so the edge is searched for with
+            // it: "outside" is always short of the edge, "inside" always past it.
+            Vector2 spot = new Vector2(from.x, from.z);
+            Vector2 centre = new Vector2(zone.X, zone.Z);
+            float outside = 0f;
+            float inside = (centre - spot).magnitude;
+            for (int step = 0; step < EdgeSteps; step++)
+            {
+                float half = (outside + inside) / 2f;
+                Vector2 at = Vector2.MoveTowards(spot, centre, half);
+                if (zone.Inside(at.x, at.y)) inside = half;
+                else outside = half;
+            }
+            return inside;
+        }
+
+
+        // The list in walking order; zones the player stands in all measure 0 and keep their order.
+        private static List<SortZone> NearestFirst(List<SortZone> zones)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) return zones;
+            Vector3 pos = player.transform.position;
+            return zones.OrderBy(zone => ToEdge(zone, pos)).ToList();
+        }
+
+
+        // The closest of all zones, or null when there are none.
+        private static SortZone Nearest(Vector3 from)
+        {
+            SortZone closest = null;
+            float least = float.MaxValue;
+            foreach (SortZone zone in ZoneBook.All)
+            {
+                float way = ToEdge(zone, from);
+                if (way >= least) continue;
+                least = way;
+                closest = zone;
+            }
+            return closest;
+        }
+
+
+        // Index into the compass tables for the direction of the zone's centre.
+        private static int Point(SortZone zone, Vector3 from)
+        {
+            // 350 degrees rounds to the eighth point, which the remainder folds back to north.
+            float turn = Mathf.Atan2(zone.X - from.x, zone.Z - from.z) * Mathf.Rad2Deg;
+            return Mathf.RoundToInt(Mathf.Repeat(turn, 360f) / 45f) % Compass.Length;
+        }
+
+
+        private static string Metres(SortZone zone, Vector3 from)
+        {
+            // Never "0 м": half a step away is still not inside.
+            return Mathf.Max(1, Mathf.RoundToInt(ToEdge(zone, from)))
+                .ToString(CultureInfo.InvariantCulture) + " м";
+        }
+
+
+        // "40 м · СВ", for places with little room.
+        private static string ShortWay(SortZone zone, Vector3 from)
+        {
+            return Metres(zone, from) + " · " + CompassShort[Point(zone, from)];
         }
 
 
@@ -184,12 +298,11 @@
             string where = "";
             if (player != null)
             {
-                // Distance is taken on the x/z plane from the centre, ignoring height: an offset
-                // of 3 and 4 reads as 5 m.
+                // Distance is taken on the x/z plane to the edge, ignoring height: 65 m south of
+                // the centre of a round zone of radius 64 reads as 1 m to the north.
                 Vector3 pos = player.transform.position;
                 where = zone.Inside(pos.x, pos.z) ? "\nТы в ней"
-                    : "\nДо неё " + Mathf.RoundToInt(new Vector2(pos.x - zone.X, pos.z - zone.Z).magnitude)
-                        .ToString(CultureInfo.InvariantCulture) + " м";
+                    : "\nДо неё " + Metres(zone, pos) + " на " + Compass[Point(zone, pos)];
             }
 
             string watch;
